When the logger fails, nothing outside the event log can tell. If the host breaks while running as a Windows service, the service stops itself, writes "Service is stopped successfully" and leaves a zero exit code, so the service manager sees a normal stop. A failure during start is swallowed: as a service it is logged but the start still counts as good, and in console mode it vanishes entirely. Failed starts should reach whoever started the service, in both modes, and a service that fails should end with error code 1064 and no success message. Ordinary stops must stay as they are.

There are two failure paths here, and both end by looking like success. In the background catch, a host exception in service mode is written to the event log and then Stop() is called. Nothing sets ExitCode, which ServiceBase starts at zero, so the service manager receives the same status as for an administrator's stop. The stop path then writes "Service is stopped successfully" whenever IsConsole is false, without asking why the service is stopping. The event log ends up with an error followed by a cheerful message that contradicts it.

The start path is worse in one respect. Its catch block logs the exception only when IsConsole is false and then falls off the end. As a service, the override returns normally, so ServiceBase takes the start as good and the service shows as running with nothing behind it. In a console the exception is not logged, printed or passed on. The console program builds the service with IsConsole = true and calls Start(), so it would carry on believing the logger is up.

For the start path I want to rethrow in both modes. The alternative suggested by the neighbouring code is to call Stop() there as well, but a service that is still starting should not stop itself: once the start override returns normally, ServiceBase goes on to report the running state and would overwrite the stopped one. Letting the exception out is the way ServiceBase expects a failed start to be signalled. In a console the same rethrow hands the exception to the caller, so no separate print is needed there.

For the exit code I use 1064, the Windows code for an exception in a service. It fits both cases and needs no service-specific code alongside it. Setting the code and writing the error entry belong together, so both paths share one small private method. It sets ExitCode before touching the event log, because a full or inaccessible log can make WriteEntry throw, and the failure mark should survive that. On the host path Stop() still follows the error entry, as it does now.

The stop message then only has to look at ExitCode. Zero means nobody recorded a failure, and the existing text is written unchanged. Anything else gets a warning saying that the service stopped after a failure. I prefer this to a separate boolean, since ExitCode is already the fact being reported, and two flags could drift apart.

Take a host that throws an IOException in service mode with no cancellation requested. Today the log receives the exception text, then "Service is stopped successfully", and the exit code is 0. With the new logic the log receives the exception text, then "Service is stopped after a failure" as a warning, provided the rest of the stop goes through, and the exit code is 1064. Now take an InvalidOperationException raised during start in a console: today the catch swallows it and the start call returns, whereas afterwards the same exception reaches the caller.

Some behaviour has to stay put. The filter on the background catch only admits exceptions while cancellation has not been requested, so errors caused by a deliberate shutdown are still not recorded and the exit code remains 0. A host failure in a console still goes to standard error and does not stop the process. The console caller now has to cope with an exception from Start(); it probably already handles errors around that call, but that still has to be checked. The comments that describe the old start and failure behaviour also need rewording.

Tests should pin down four things: a start failure propagates in console mode; it propagates in service mode with ExitCode 1064; a host failure in service mode leaves 1064 and no success entry; and an ordinary stop leaves 0 with the existing message. The event log makes the service cases awkward to unit test, so those may need an integration run on Windows.

@@ -3,8 +3,9 @@
  * OnStart turns on console logging in console mode, creates a cancellation source and launches the
  * host on a background task without waiting for it. OnStop cancels that source, gives the host a
  * bounded time to stop, then turns console logging off. The IsConsole flag decides where failures
- * go: to standard error in a console, or to the event log otherwise, where a host failure also
- * stops the service.
+ * go: a host failure is written to standard error in a console, or to the event log otherwise,
+ * where it also stops the service with an error exit code. A failure in OnStart itself is passed
+ * on to the caller in both modes, so that a failed start is never taken for a good one.
  */
 using System;
 using System.ComponentModel;
@@ -101,14 +102,15 @@
                              catch (Exception ex) when (!_cancellationTokenSource.IsCancellationRequested)
                              {
                                  // In a console the process keeps running after a host failure; as
-                                 // a service the failure is logged and the service stops itself.
+                                 // a service the failure is logged and the service stops itself
+                                 // with an error exit code.
                                  if (IsConsole)
                                  {
                                      Console.Error.WriteLine(ex);
                                  }
                                  else
                                  {
-                                     EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+                                     RecordServiceFailure(ex);
                                      Stop();
                                  }
                              }
@@ -117,12 +119,29 @@
             }
             catch (Exception ex)
             {
-                // In console mode a start failure is not reported here.
                 if (!IsConsole)
                 {
-                    EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+                    RecordServiceFailure(ex);
                 }
-            }
+
+                // Rethrown in both modes: ServiceBase then reports the start as failed instead of
+                // showing the service as running, and a console caller gets the exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the service as failed for the service control manager and writes the failure to
+        /// the event log. Only meant for service mode.
+        /// </summary>
+        private void RecordServiceFailure(Exception ex)
+        {
+            // ERROR_EXCEPTION_IN_SERVICE in the Windows system error codes.
+            const int exceptionInService = 1064;
+
+            // Set first, so that the failure is still marked if the event log cannot be written.
+            ExitCode = exceptionInService;
+            EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
         }
 
         protected override void OnStop()
@@ -144,7 +163,15 @@
                 DisableLogging();
                 if (!IsConsole)
                 {
-                    EventLog.WriteEntry("Service is stopped successfully");
+                    // A non-zero code means that a failure was recorded before this stop.
+                    if (ExitCode == 0)
+                    {
+                        EventLog.WriteEntry("Service is stopped successfully");
+                    }
+                    else
+                    {
+                        EventLog.WriteEntry("Service is stopped after a failure", EventLogEntryType.Warning);
+                    }
                 }
             }
             catch (Exception ex)
